The IP monitor's one-second tick keeps taking packet descriptors off the queue until the queue is empty. If traffic arrives at least as fast as the tick can apply it, the tick never returns. The window then stops repainting and stops responding, and it cannot even be closed, because list painting is held for the whole tick. Each tick should spend only a bounded slice of time on the queue and leave the rest for the next tick. No exit from the tick should leave the list's painting held.

Today tmr_Tick does three things inside one lock. It calls BeginUpdate on the list. On every fifth tick it refreshes or drops rows. Then it runs a while loop that calls MainForm.GetPacket and folds each descriptor into a row, until GetPacket returns 0. The comment over the loop says this plainly: one tick empties the whole queue. Only after the loop does EndUpdate run and the handler return.

The loop has no limit other than an empty queue. Since this is a Windows Forms timer, the tick probably runs on the UI thread. While the loop runs, no other message is handled: no paint, no click on the context menu, no close. Under steady heavy traffic, descriptors can reach the queue as fast as the loop takes them out, and then GetPacket never returns 0. The tick never ends, the window freezes, and because BeginUpdate is still in force, the list would not repaint even if it got the chance. This is the real fault, and it grows worse as the monitored traffic grows.

Here is an example. Say each descriptor costs about ten microseconds to format into a key and look up. Suppose 200,000 descriptors are waiting. Under the present lines the tick takes about two seconds before it returns, and nothing on screen moves in that time. If packets keep arriving at 100,000 a second or more, the loop never ends at all. With a budget of 500 milliseconds, the first tick applies about 50,000 of them, calls EndUpdate and returns. The rest wait in the queue for the next ticks.

The fix I want is a time budget on the drain loop, checked before every GetPacket call. I compute a deadline just before the loop and make the while condition require that the clock is still before the deadline. Only then may GetPacket be called. The order of the two operands matters. Because the clock test comes first and && short-circuits, once the budget is spent no further descriptor is taken off the queue. So no descriptor is dequeued and then dropped unapplied. Anything still queued waits for the next tick, which is exactly what the queue is for.

I set the deadline after the fifth-tick refresh, not at the top of the tick. That way a slow refresh over many rows cannot eat the whole budget and leave a tick that applies no packets. The first check of the loop always passes, so every tick makes some progress on the queue.

For the budget I use half of the one-second interval, 500 milliseconds, as a named constant placed beside showtime. Half leaves the other half of each second for painting and input. It is also long enough that a normal queue still empties in one tick as before. I considered capping the count of descriptors per tick instead. But the cost of one descriptor varies with the work behind it: a new row means building an IPListItem and adding it to the list, while an existing row means two hashtable lookups and an addition. A count that is safe for the slow case would be needlessly small for the fast one. A time budget fits both.

I measure the deadline with DateTime.UtcNow rather than DateTime.Now, which the rest of the file uses for row times. A change in local time, such as daylight saving, would otherwise stretch the budget by an hour or cut it to nothing. UtcNow does not jump that way. The row times keep using DateTime.Now, because they only compare against each other.

I also looked at Application.DoEvents inside the loop as another way to keep the window alive. It would re-enter the tick and AddRule while the lock is held on the same thread. It would also paint a list that is in the middle of BeginUpdate. A bounded loop is simpler and keeps the ordering the code has now.

There is a second way the tick can leave painting held. In the branch for a key that already exists, the row is looked up with "as IPListItem", and if that gives null the code does "return". That return leaves the tick without calling EndUpdate. ListView counts nested BeginUpdate calls, so after such an early return every later tick's BeginUpdate and EndUpdate would pair up above a count that never gets back to zero. The list would stop repainting for good. As far as I can tell, only IPListItem values go into listtbl, so this branch should not fire. But if it ever did, it would freeze the list silently and also abandon the rest of the queue for that tick. I change it to continue. Only that descriptor is then skipped, and the loop and the EndUpdate after it still run.

The exception path stays as it is. The catch still stops the timer, calls EndUpdate and shows the message. This is still the only place where a tick ends early on purpose, and it keeps BeginUpdate balanced.

What stays the same: the key format, the rows, the idle limit, the speed columns and the rule dialogs are untouched. On a quiet or normal network the queue empties well inside 500 milliseconds, and each tick applies every waiting descriptor just as it does now. Take a queue of 20 descriptors. Both the present lines and the new ones apply all 20, and the rows come out the same. Only under a backlog do descriptors land a tick or more later. The speed shown on the fifth-tick refresh then counts bytes as they are applied, not as they arrived. That is a fair price for a window that still responds.

Comments need to follow the change. The file header says the timer drains descriptors, and it should now say that draining is limited per tick and why. The comment over BeginUpdate says painting is held until every queued packet is applied. That is no longer true, so it should speak of this tick's share. The loop comment must describe the two ways the loop can end. The null branch gets a short comment saying why it continues instead of returning.

A test should queue more descriptors than one budget can handle while traffic keeps arriving. It should then check that the tick returns in about half a second or less and that the window still handles messages. The existing helper, which sends UDP packets until a row appears, should keep working: small bursts are still applied within one tick, so a flow's row appears on the same tick as before. A second check could confirm that a backlog split across several ticks adds up to the same size in the row as one tick draining it all.

@@ -1,7 +1,8 @@
 /*
  * Shows live IP traffic as one list row per flow and lets the user turn a row into a filter rule.
- * A one-second timer drains packet descriptors from MainForm.GetPacket, folds them into rows keyed
- * by endpoints, interface and protocol, and every fifth tick drops rows idle over ten seconds and
+ * A one-second timer drains packet descriptors from MainForm.GetPacket, for at most half a second
+ * per tick so that heavy traffic cannot hold the UI thread, folds them into rows keyed by
+ * endpoints, interface and protocol, and every fifth tick drops rows idle over ten seconds and
  * refreshes the speed and size columns of the rest. The hashtable listtbl and the list's items
  * must stay in step, since each row is reached through both. Double-click or the Ctrl+R menu
  * prefills an ICMP or TCP/UDP filter dialog from the selected row and passes the accepted result
@@ -271,6 +272,11 @@
 		Hashtable listtbl = new Hashtable();
 		int showtime  = 0;
 		/// <summary>
+		/// Longest time, in milliseconds, one tick spends taking packets off the queue: half the
+		/// one-second interval set on Load. Packets still queued then wait for the next tick.
+		/// </summary>
+		const int draintime = 500;
+		/// <summary>
 		/// Descriptor slots as read here: 0 source, 1 destination, 2 source port, 3 destination
 		/// port, 4 byte count, 5 interface index, 6 protocol in the low byte and incoming flag in
 		/// the next byte.
@@ -285,8 +291,10 @@
 					IPListItem a;
 					DateTime t;
 					string hashcode;
-
-					// BeginUpdate holds repainting until every queued packet has been applied.
+					DateTime deadline;
+
+					// BeginUpdate holds repainting until this tick's share of the queue has been
+					// applied.
 					this.IPMonitorList.BeginUpdate();
 					this.showtime ++;
 					if (this.showtime == 5)
@@ -304,8 +312,12 @@
 								item.ShowSpeed();
 						}							
 					}
-					// Loops until GetPacket returns 0, so one tick empties the whole queue.
-					while (MainForm.GetPacket(desc) != 0)
+					// Loops until GetPacket returns 0 or draintime has passed, whichever comes
+					// first. The deadline is checked before each call, so no descriptor is taken
+					// off the queue and then dropped; what is left stays queued for the next tick.
+					// UtcNow keeps a daylight-saving change from stretching or cutting the budget.
+					deadline = DateTime.UtcNow.AddMilliseconds(draintime);
+					while (DateTime.UtcNow < deadline && MainForm.GetPacket(desc) != 0)
 					{
 						byte prot = (byte)(desc[6] & 0xff);
 						// ulong leaves room for the 32-bit shift below, which puts the address in
@@ -348,8 +360,10 @@
 						else               // it's already here;
 						{
 							a = this.listtbl[hashcode] as IPListItem;
+							// Skipping only this packet keeps the loop, and so the EndUpdate after
+							// it, running; a return here would leave the list's painting held.
 							if (a == null)
-								return;
+								continue;
 							// The new bytes show up at the next fifth-tick refresh, not right
 							// away.
 							a.size += desc[4];
